A caller that wants an element's filterable value has to know beforehand whether it is a double, an integer, a string or an element id. If it does not, it must check each kind in turn and then pick the matching read method, and every such caller has to repeat that sequence. Let the wrapper itself say which kind of value the provider offers for a given element, and let it hand back that value in one call, with a clear result when no kind is supported. Element ids should still come back as core ids. The existing typed reads and support checks must behave as they do today.

The wrapper mirrors the Revit provider one method at a time. Its header says that a value can be read as a double, integer, string or element id, and that each kind can be checked for support. GetStringValue, for example, returns the provider's text, and IsDoubleValueSupported answers only whether a double is available. That suits a caller who already knows the kind. It does not suit one who has a provider and an element and simply wants the value.

Such a caller has to write the selection itself: ask about each kind, then call the read that matches. The order of the questions and the fallback when every answer is no are then decided again at each call site. There is a cost as well, because each public method turns the core element into a Revit element on its own. If a caller asks about double, integer, element id and string in that order and the last one holds, it makes four checks and one read, and the same element is converted five times.

Choosing among the kinds is the adapter's job, since it knows all of them and holds the Revit provider. I want two public additions: GetValueKind, which names the kind available for an element, and GetValue, which reads the value in that kind. The first matters on its own, because a caller may want to choose a column format or an editor before it reads anything. The kind is a small enum, FilterableValueKind, with None for the case where nothing is supported. An enum reads better in a switch than a returned Type, and it needs no further import.

GetValue returns object. A generic read would put the caller back where it started, as it would have to name the type in advance. With object, a double or an int arrives boxed, a string arrives as it is, and an id arrives as an IElementId. Both public methods convert the element once and pass the Revit element to a private FindValueKind, so GetValue does not convert again between finding the kind and reading.

Calling the existing public methods from GetValue would be shorter, but it would repeat the conversion for every question. The exception I care about is the element id. GetElementIdValue does more than forward: it turns the Revit id back into a core IElementId. If GetValue called the provider directly and missed that step, a raw Revit id would slip out inside an object and the compiler would not notice. So that one expression moves into a private ReadElementIdValue, which both reads use, and its comment moves with it. The typed method still converts the element first and returns the same result.

The order of the questions needs care, because nothing here promises that a provider supports exactly one kind for an element. I ask for double, integer and element id first and for string last. A provider could probably offer text for a value that it also offers as an id or a number, and in that case the more specific form is more useful to a caller who did not say what it wanted. Someone who does want the text can still call GetStringValue. I put the order in a comment, because otherwise it looks arbitrary and could be rearranged without anyone seeing the effect.

Take an element for which the provider supports only a double, with the value 10.0. Today IsDoubleValueSupported gives true and GetDoubleValue gives 10.0, but the caller has to know to try that pair. With the additions, GetValueKind gives Double and GetValue gives a boxed 10.0. Now take an element for which the provider supports both string and element id. GetValueKind gives ElementId and GetValue gives the core id, while GetStringValue still returns the provider's text.

When no kind is supported, the kind is None and GetValue returns null. A supported string could itself come back null, so null alone does not prove that nothing is supported. GetValueKind settles that, and the comment on GetValue points to it. A provider that was never set stays a failure: ParameterValueProvider passes null to the base constructor, so calling either new method before a provider is assigned throws a null reference, just as the typed methods do. Returning None there would disguise a provider that is not ready as an element without a value.

I leave IFilterableValueProvider alone. Extending it would force every other implementer to change, and whether there are others still has to be checked. For now the new calls are available through the wrapper class, and ParameterValueProvider inherits them. The header comment also has to change, since it says that each method calls the Revit method of the same name, which will not hold for the two new ones.

Tests should cover one element per kind and confirm both the reported kind and the runtime type of the value, above all that an id is an IElementId and not a Revit id. A case with no supported kind should give None and null. If a provider can be found that supports string together with another kind, it should pin the order. A last check should show that GetElementIdValue and GetValue return equivalent ids for the same element, because they now share one conversion.

@@ -2,12 +2,25 @@
  * Adapts a Revit filterable value provider to IFilterableValueProvider, so an element's value can
  * be read as a double, integer, string or element id, and each kind can be checked for support.
  * Each method converts the core element to a Revit element and calls the Revit method of the same
- * name. The Revit provider passes through a setter that keeps only a valid object.
+ * name, except GetValueKind and GetValue, which work out the kind of value that the provider
+ * supports for the element. The Revit provider passes through a setter that keeps only a valid
+ * object.
  */
 using Autodesk.Revit.DB;
 using BriraLin.RvtWrapper.Core.DB;
 namespace BriraLin.RvtWrapper.DB
 {
+	/// <summary>
+	/// The kind of value that a provider offers for one element.
+	/// </summary>
+	public enum FilterableValueKind
+	{
+		None,
+		Double,
+		Integer,
+		ElementId,
+		String
+	}
 	[Mappings.WrapperMapping(typeof(Autodesk.Revit.DB.FilterableValueProvider), typeof(IFilterableValueProvider), typeof(FilterableValueProvider))]
 	public class FilterableValueProvider : IFilterableValueProvider
 	{
@@ -23,8 +36,7 @@
 		public IElementId GetElementIdValue(IElement element)
 		{
 			Autodesk.Revit.DB.Element rvtElement = element.ToRvtDb_Element();
-			// The Revit id is converted back to the core IElementId before it is returned.
-			return RvtFilterableValueProvider.GetElementIdValue(rvtElement).ToCore_Db_IElementId();
+			return ReadElementIdValue(rvtElement);
 		}
 		public int GetIntegerValue(IElement element)
 		{
@@ -35,6 +47,27 @@
 		{
 			Autodesk.Revit.DB.Element rvtElement = element.ToRvtDb_Element();
 			return RvtFilterableValueProvider.GetStringValue(rvtElement);
+		}
+		/// <summary>
+		/// Reads the value as a double, int, IElementId or string, whichever GetValueKind reports.
+		/// Returns null when that is None; a supported string may be null as well.
+		/// </summary>
+		public object GetValue(IElement element)
+		{
+			Autodesk.Revit.DB.Element rvtElement = element.ToRvtDb_Element();
+			switch (FindValueKind(rvtElement))
+			{
+				case FilterableValueKind.Double:
+					return RvtFilterableValueProvider.GetDoubleValue(rvtElement);
+				case FilterableValueKind.Integer:
+					return RvtFilterableValueProvider.GetIntegerValue(rvtElement);
+				case FilterableValueKind.ElementId:
+					return ReadElementIdValue(rvtElement);
+				case FilterableValueKind.String:
+					return RvtFilterableValueProvider.GetStringValue(rvtElement);
+				default:
+					return null;
+			}
 		}
 		public bool IsDoubleValueSupported(IElement element)
 		{
@@ -55,6 +88,13 @@
 		{
 			Autodesk.Revit.DB.Element rvtElement = element.ToRvtDb_Element();
 			return RvtFilterableValueProvider.IsStringValueSupported(rvtElement);
+		}
+		/// <summary>
+		/// Tells which kind of value GetValue reads for the element, or None when there is none.
+		/// </summary>
+		public FilterableValueKind GetValueKind(IElement element)
+		{
+			return FindValueKind(element.ToRvtDb_Element());
 		}
 		public bool IsValidObject
 		{
@@ -91,5 +131,32 @@
 		{
 			RvtFilterableValueProvider = filterableValueProvider;
 		}
+		private FilterableValueKind FindValueKind(Autodesk.Revit.DB.Element rvtElement)
+		{
+			// String comes last, so that a value also offered as a number or an id is reported as
+			// that more specific kind.
+			if (RvtFilterableValueProvider.IsDoubleValueSupported(rvtElement))
+			{
+				return FilterableValueKind.Double;
+			}
+			if (RvtFilterableValueProvider.IsIntegerValueSupported(rvtElement))
+			{
+				return FilterableValueKind.Integer;
+			}
+			if (RvtFilterableValueProvider.IsElementIdValueSupported(rvtElement))
+			{
+				return FilterableValueKind.ElementId;
+			}
+			if (RvtFilterableValueProvider.IsStringValueSupported(rvtElement))
+			{
+				return FilterableValueKind.String;
+			}
+			return FilterableValueKind.None;
+		}
+		private IElementId ReadElementIdValue(Autodesk.Revit.DB.Element rvtElement)
+		{
+			// The Revit id is converted back to the core IElementId before it is returned.
+			return RvtFilterableValueProvider.GetElementIdValue(rvtElement).ToCore_Db_IElementId();
+		}
 	}
 }
